Validating the service settings always runs the validators of the parts that are present, even when another part is missing altogether. An incomplete settings object then returns its missing-part rules mixed in with detailed rules about the rest. Whoever sets up the validator should be able to choose to get only the missing-part rules in that case. This must be off by default, and complete settings must still be validated in full.

Today the iterator yields the missing-part rules first and then goes straight on to the part validators. After the LogVerbosity check it asks only whether ExternalCertificate is non-null, and if so that part is validated, whatever has been reported before it. The header comment describes the same sequence: missing-part rules, then certificate, synchronization, cleaning-agent and log-verbosity rules. For a settings object that lacks a whole part, the detailed rules can be premature, because the object has to be completed and validated again anyway. The part validators may also do real work, though how much is something I would have to check.

I want this as a choice, not a new fixed behaviour, since getting everything in one pass is a reasonable default and existing consumers probably rely on it. A settable property that starts as false does that. A further constructor argument would force every place that builds the validator to supply a bool, and a second constructor could confuse a container that picks one by its parameters. The property leaves construction alone and takes effect for anyone who goes through the ordinary validation call.

The natural place for the stop is between the last missing-part check and the first part validator. By then every missing part has been reported, so the shortened result still names all of them and not just the first. The condition needs to know whether any of the four parts is null. I put that in a small private helper beside the property, which keeps the iterator readable and avoids a flag that each of the checks would have to set.

Take settings where LogVerbosity is null, the certificate validator reports two rules, and the other two present parts are clean. At present the result is three rules: the LogVerbosity one and then the two certificate rules. With the option on it is the LogVerbosity rule alone, and the certificate validator is never called. With the option off it stays at three. If all four parts are present, the helper returns false and the part validators run under either setting, so the same two certificate rules come out.

One subtlety is that the method is an iterator, so the property is read during enumeration and not when the call is made. Changing it between the two would affect a result already handed out, so the property's comment says to set it before validating. The header comment also needs a sentence about the early stop, since its description would otherwise be incomplete. Tests should pin down the default of false with one part missing, the option on with one part and with several parts missing, including that no part validator is called, and the option on with complete settings, where all four validators must still run.

@@ -4,6 +4,8 @@
  * that validator reports. Rules therefore come out with all missing-part rules first, then the
  * certificate, synchronization, cleaning-agent and log-verbosity rules. Because the method is an
  * iterator, none of the checks or nested validators run until the caller enumerates the result.
+ * The exception is StopAtMissingParts: when it is set and any part is null, the sequence ends
+ * after the missing-part rules and no nested validator runs at all.
  */
 using System.Collections.Generic;
 using Garvovex.Sense.Common;
@@ -28,6 +30,23 @@
 
 		private readonly IEntityValidator<RepositoryServiceSettingsLogVerbosity> _validatorLogVerbosity;
 
+		/// <summary>
+		/// When true, a settings object with at least one null part yields only its missing-part
+		/// rules, and no part validator runs, not even for the parts that are present. A complete
+		/// settings object is validated in full either way. The default is false, which validates
+		/// every present part regardless of the missing ones. The value is read while the result
+		/// is enumerated, so set it before validating.
+		/// </summary>
+		public bool StopAtMissingParts { get; set; }
+
+		private static bool HasMissingPart(RepositoryServiceSettings entity)
+		{
+			return entity.ExternalCertificate == null
+				|| entity.Synchronization == null
+				|| entity.CleaningAgent == null
+				|| entity.LogVerbosity == null;
+		}
+
 		protected override IEnumerable<IBrokenRule> ValidatePersistence(RepositoryServiceSettings entity, ValidatorPersistenceOperation operation)
 		{
 			// A settings object with all four parts null yields exactly four rules and nothing
@@ -47,6 +66,12 @@
 			if (entity.LogVerbosity == null)
 			{
 				yield return new BrokenRule(entity, "LogVerbosity", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "logVerbosity" }));
+			}
+			// Every missing part has been reported by now, so stopping here still names all of
+			// them and leaves out only the detailed rules of the parts that are present.
+			if (StopAtMissingParts && HasMissingPart(entity))
+			{
+				yield break;
 			}
 			if (entity.ExternalCertificate != null)
 			{
